Both ways of publishing compressor values match incoming entries to point definitions, but each spells out its own rule for that matching. Give the rule a single home so the two publish paths cannot drift apart, with published results and failure behaviour unchanged.

The observation overload of Publish and NormalizeValues each build a local named definitionsByLocalId from Definitions, keyed by LocalPointId with StringComparer.Ordinal. The two expressions are identical apart from line breaks. That key and comparer decide which runtime entries count as known points, so they are a rule of the adapter, not a detail of either method. If someone changes the comparer in one place only, the same runtime id could be accepted on one path and ignored on the other, and nothing would flag it.

I move the construction into a private method, IndexDefinitionsByLocalId, and have both places call it. A lookup held in a field is the obvious alternative, but ToDictionary throws on a repeated key, and building it during construction would move that failure from publish time to creation time. Validation probably rules out duplicates already, but a tidy-up should not depend on that. I also leave the two loops separate: one walks the entries with foreach, the other starts from values.Where, and those react differently to a null input. Merging them would change an exception for little gain.

Take a definition whose LocalPointId is "SuctionPressure". Today an entry keyed "SuctionPressure" is found in both lookups, while "suctionpressure" is found in neither, because the comparison is ordinal. With the shared method both answers are the same on both paths. An empty input still builds the lookup and then matches nothing. Each publish still builds a fresh dictionary, so the cost per call does not move either.

No signature changes, so callers that pass adapter.Definitions to the registry or call Publish with a source and writer are unaffected. The comment in the overload keeps only the part about unmatched entries, since the keying is now documented on the method itself. A test worth having sends one exact key and one differing only in case through both overloads, and checks that each accepts the first and ignores the second.

@@ -95,9 +95,8 @@
         IReadOnlyDictionary<string, RuntimePointObservation> runtimeValues)
     {
         var observations = new Dictionary<string, SystemPointValueObservation>(StringComparer.Ordinal);
-        // Lookup by local runtime id; entries whose key has no definition are dropped without
-        // error.
-        var definitionsByLocalId = Definitions.ToDictionary(item => item.LocalPointId, StringComparer.Ordinal);
+        // Entries whose key has no definition are dropped without error.
+        var definitionsByLocalId = IndexDefinitionsByLocalId();
         foreach (KeyValuePair<string, RuntimePointObservation> entry in runtimeValues)
         {
             if (!definitionsByLocalId.TryGetValue(entry.Key, out SystemPointDefinition? definition))
@@ -120,12 +119,21 @@
             observations);
     }
 
+    /// <summary>
+    /// Keys the definitions by local runtime id. Both Publish overloads match incoming entries
+    /// through this lookup, so ids are compared ordinally on either path.
+    /// </summary>
+    private Dictionary<string, SystemPointDefinition> IndexDefinitionsByLocalId()
+    {
+        return Definitions.ToDictionary(
+            item => item.LocalPointId,
+            StringComparer.Ordinal);
+    }
+
     private IReadOnlyDictionary<string, object> NormalizeValues(
         IReadOnlyDictionary<string, object> values)
     {
-        var definitionsByLocalId = Definitions.ToDictionary(
-            item => item.LocalPointId,
-            StringComparer.Ordinal);
+        var definitionsByLocalId = IndexDefinitionsByLocalId();
 
         return values
             .Where(item => definitionsByLocalId.ContainsKey(item.Key))
